While an error window is open, any further fault is silently thrown away, so the user may close one message and carry on without knowing that something else also broke. Different faults that arrive in that time should be shown afterwards, one window at a time. The same fault repeating must not bring up a string of identical windows, and the backlog needs a sensible limit. The report left from the previous run should take its turn too rather than open alongside another error. If the user quits with faults still unseen, the oldest should appear at the next start.

ShowError today guards itself with one flag. When `_showingError` is true it returns at once, and the report it was handed is gone: neither shown nor saved. The comment there says so plainly: faults are dropped, not queued. That stops windows piling up, but the fault that gets lost may well be the more telling one, since the first is often only a symptom.

Take two faults close together: an InvalidOperationException from the UI thread opens a window, and while it is open a background task's IOException is posted to ShowError. Under the present lines the second call sees the flag set and returns, so the user closes one window and learns nothing of the failed file operation. Under the new lines the second fault goes into `_waiting`; when ShowAsync returns false for the first, the loop takes the IOException out and shows it next.

A plain queue would be worse than dropping, though. A handler on a timer that throws on every tick could raise the same ArgumentOutOfRangeException forty times while its window stands open. Today that gives one window, and it must still give one. So each fault needs something that tells it from the others, and `_seen` remembers every fault accepted since the first window of the run opened. The first tick is accepted and the other thirty-nine are refused by `_seen.Add`. Once the last window closes the set is cleared, so a later tick opens a window again, just as it does now.

For the key I use the type name of the base exception with its stack trace. I leave the message out when there is a trace, because messages often carry an index or a path that varies from one occurrence to the next, and that would defeat the check. Taking the base exception matters for the background handler, where an unobserved task fault arrives wrapped in an AggregateException. An aggregate with several inner faults stays as it is and probably has no trace of its own, so there the message stands in; otherwise all such aggregates would look alike.

I compute the key from the exception instead of comparing ErrorReport objects. Reports may hold a time or other details that differ on each occurrence, which I would have to check, whereas both handlers already have the exception in hand. The small Fault record carries report, key and origin together. In the background handler it is still built before the post, so only the showing moves to the UI thread, as now.

Distinct faults can also come in numbers when something basic breaks, so the queue holds at most five behind the open window. The room check comes before `_seen.Add`, which means a fault refused for lack of room is not marked as seen and can still get in later if it recurs. Five is a judgement: enough to show a chain of related faults, few enough to click through.

The report from the last run currently bypasses the guard altogether: StartAsync calls ErrorWindow.ShowAsync directly, so a fault raised while that window is open puts a second one beside it. I send it through ShowError as well. Its result is ignored today, and the user may carry on whatever the window returns, so the loop must not shut down for a report with FromLastRun set. Its owner stays the same, because `desktop.MainWindow` is assigned `main` earlier in that method. Its key is a fixed text, so a fresh occurrence of the same fault still counts as new. Nothing follows that call in StartAsync, so no longer awaiting it there costs nothing. One difference follows: if that window itself fails to open, the failure is now caught and saved like any other.

When the user chooses to quit, faults may still be waiting. Showing more windows to somebody who is leaving is wrong, and so is losing the faults again. TakePending hands back one report, so saving several would probably keep only one anyway; I save the oldest, as the likeliest cause, and then shut down. How the last-run window words itself for a fault that did not end the process still has to be checked.

Both fields need no lock. The dispatcher handler runs on the UI thread, the background handler posts to it, and continuations after the await come back there. If the error window throws, the existing catch saves that failure, and the finally block empties the queue and the set before the flag is released, so no stale entry can block a later fault.

Tests should pin four things: two different faults give two windows in order, never both at once; a repeated fault gives one window until the run ends, then may show again; quitting with two waiting saves the first of them and opens nothing more; and a last-run report never ends the app, whatever its window returns. ErrorWindow.ShowAsync is static, so testing the loop probably needs a headless UI session.

@@ -13,8 +13,9 @@
 /// shown, then opens the licence page or the window.
 ///
 /// No crash escapes unseen. Exceptions are caught at the dispatcher and
-/// on the thread pool, and shown as error windows; a fault that still
-/// ends the process is saved and shown at the next start.
+/// on the thread pool, and shown as error windows, one after another; a
+/// fault that still ends the process, or the oldest one left unseen when
+/// the user quits, is saved and shown at the next start.
 /// </summary>
 public class App : Application
 {
@@ -89,8 +90,9 @@
         // A fault from the last run that couldn't be shown before
         var pending = ErrorReport.TakePending();
         // Shown only once the main window is up, as its owner, and here the user may carry on.
+        // It takes its turn with any fault from this run.
         if (pending is not null)
-            await ErrorWindow.ShowAsync(main, pending, fromLastRun: true);
+            ShowError(desktop, new Fault(pending, "last run", FromLastRun: true));
     }
 
     /// <summary>
@@ -105,17 +107,17 @@
             // Handled either way: these are skipped or shown, never fatal
             e.Handled = true;
             if (IsHarmless(e.Exception)) return;
-            ShowError(desktop, ErrorReport.From(e.Exception, "window"));
+            ShowError(desktop, ToFault(e.Exception, "window"));
         };
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
         {
             // Mark the fault observed so it doesn't also end the process
             e.SetObserved();
             if (IsHarmless(e.Exception)) return;
-            var report = ErrorReport.From(e.Exception, "background");
+            var fault = ToFault(e.Exception, "background");
             // This event is raised from the finalizer thread when the faulted task is collected,
             // so the window is posted to the UI thread.
-            Dispatcher.UIThread.Post(() => ShowError(desktop, report));
+            Dispatcher.UIThread.Post(() => ShowError(desktop, fault));
         };
         System.AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
@@ -152,23 +154,59 @@
         return false;
     }
 
+    /// <summary>A report to show, with the key that tells its fault from others.</summary>
+    private sealed record Fault(ErrorReport Report, string Key, bool FromLastRun = false);
+
+    private static Fault ToFault(System.Exception ex, string source)
+    {
+        // Keyed by where it was thrown: messages can vary between repeats of one fault, so the
+        // message only stands in when there is no stack trace.
+        var root = ex.GetBaseException();
+        return new Fault(ErrorReport.From(ex, source),
+            root.GetType().FullName + "\n" + (root.StackTrace ?? root.Message));
+    }
+
+    /// <summary>How many faults may wait behind the open error window.</summary>
+    private const int MaxWaiting = 5;
+
+    // Touched on the UI thread only
     private static bool _showingError;
-
-    private static async void ShowError(IClassicDesktopStyleApplicationLifetime desktop, ErrorReport report)
-    {
-        // One error window at a time: faults arriving while one is open are dropped, not queued.
+    private static readonly System.Collections.Generic.Queue<Fault> _waiting = new();
+    private static readonly System.Collections.Generic.HashSet<string> _seen = new();
+
+    private static async void ShowError(IClassicDesktopStyleApplicationLifetime desktop, Fault fault)
+    {
+        // One error window at a time: faults arriving while one is open wait their turn. Repeats
+        // of a fault already shown or waiting are dropped, as are any beyond the limit.
+        if (_waiting.Count >= MaxWaiting || !_seen.Add(fault.Key)) return;
+        _waiting.Enqueue(fault);
         if (_showingError) return;
         _showingError = true;
         try
         {
-            if (await ErrorWindow.ShowAsync(desktop.MainWindow, report, fromLastRun: false))
+            while (_waiting.TryDequeue(out var next))
+            {
+                bool quit = await ErrorWindow.ShowAsync(
+                    desktop.MainWindow, next.Report, fromLastRun: next.FromLastRun);
+                // A fault from the last run never ends this one
+                if (!quit || next.FromLastRun) continue;
+                // Only one report is taken at the next start, so the oldest unseen one is kept
+                if (_waiting.TryDequeue(out var unseen))
+                    unseen.Report.SaveForNextStart();
                 desktop.Shutdown();
+                return;
+            }
         }
         catch (System.Exception shown)
         {
             // The error window itself failed: keep the report for the next start
             ErrorReport.From(shown, "fatal").SaveForNextStart();
         }
-        finally { _showingError = false; }
+        finally
+        {
+            _waiting.Clear();
+            _seen.Clear();
+            _showingError = false;
+        }
     }
 }
